The birthdate prompt lets people through with a date it does not accept. Choosing moves to the confirming step whatever the text is, so an out-of-range date can be confirmed and raised, and unreadable text leads to a confirming step with no date and an exception on the dispatcher when confirmed.

Only a readable birthdate in the accepted age range should reach confirming. A refused choice should show the existing warning, also for unreadable text. Changing the text while confirming should return to choosing. Confirming should raise exactly the date chosen, without any time of day, even if a reset follows immediately.

The two steps are meant to work as a gate: someone types a date, chooses it, sees it written out, and confirms it. In the present code the gate does not hold. ChooseBirthdate sets the state to Confirming and notifies the two flags without looking at the text at all. Validity exists only as something a view can read from IsValidBirthdate, so the whole rule depends on the view disabling a button at the right moment.

ConfirmBirthdate has the same gap and adds a second one. It queues an action on the dispatcher at Background priority, and it is inside that action that DateTime.Parse reads _birthdate. So the date is taken from whatever the field holds when the action runs, not from what the person confirmed. Nothing there checks the age range either.

The first example is the text "abc". Today PrettyBirthdate returns null for it, no warning appears because the text does not parse, and choosing still moves to Confirming. Confirming then queues a parse that throws a FormatException on the dispatcher, away from the press that caused it. With the new lines, choosing "abc" leaves the state at Choosing and turns on the warning, and a confirm at that point does nothing because no date is held.

The second example is "1-6-2020", read day first as 1 June 2020, which is too young for the 16 to 80 range. Today the warning shows, yet choosing moves on and confirming raises 1 June 2020 to subscribers. After the change IsValidBirthdate is false, so the choice is refused and the event is never raised for that text. For "1-6-1990" nothing changes in the normal flow: choosing succeeds and confirming raises 1 June 1990.

There is also a timing hole between confirm and delivery. Reset sets _birthdate to an empty string, and CopyCardBaseViewModel both subscribes to BirthdateConfirmed and calls Reset. If a reset lands after the confirm press but before the queued action runs, the action parses an empty string and throws. I do not know that this order occurs in practice, but nothing in these lines rules it out, and the cure comes with the same design.

My approach is to make the chosen date a real piece of state. A nullable DateTime field is filled when choosing succeeds and emptied when going back, when the text changes and on reset. ConfirmBirthdate copies it into a local before queuing, so the action carries a value and no longer depends on the field. The posting to the dispatcher and its priority stay as they are.

The smaller alternative is to test IsValidBirthdate in both command methods and keep parsing the text. That would stop the bad dates, but what is shown and what is raised would still be two separate readings of a mutable string. Holding the date makes them the same thing by construction: PrettyBirthdate prefers the held date, and confirming raises that same field. Another option is to give the commands a condition for when they may execute, but that rests on what Routed.DelegateCommand supports, which I would have to check, and the rule belongs in the view model anyway.

Once a date is held, the Birthdate setter has to respect it. If the text changes while confirming, the held date no longer matches it, so the setter drops the date and returns to choosing. I compare the new value with the old one first, so that a binding writing back the same text does not throw the person out of the confirming step. The three notifications already in the setter still follow on every set.

Refusing a choice silently would be a poor trade for the exception. For an out-of-range date the warning is already visible, but for unreadable text the present rule keeps quiet so as not to nag while someone is still typing. I want to keep that quiet during typing, so a small flag records that a choice was refused, and the warning uses it only when the text does not parse. Any change of text clears the flag. The text shown is the existing lbl_invalid_birthdate resource, so no new string is needed. An empty box gets the same treatment: no warning until someone tries to choose it.

The parser also accepts more than a date. "1-6-1990 14:30" parses, and today confirming it raises 1 June 1990 at 14:30, while the confirming step shows only day, month and year. The range comment measures against the local date, so a time of day has no place in that check either. One private reader that returns the date part, or null when the text does not parse, serves the display, the validity check, the warning and the choice. After the change this input is raised as 1 June 1990 at 00:00, with the culture and styles untouched.

Moving between the steps happens in three places now: choosing, rechoosing and editing the text while confirming. Each has to set the state and the held date together and notify both IsChoosing and IsConfirming. I put that in one private method so the state and the date cannot drift apart. The existing remark about notifying both flags moves there with the calls.

Reset keeps its documented behaviour of raising no notifications; it only clears the two new fields as well. One thing to check is whether a view survives a reset while still showing the old text. In that case the field is empty behind it, and choosing is now refused with the warning, where before it went on to a confirming step without a date. Refusal is still the better outcome of the two.

For callers, the constructor, the Closed and BirthdateConfirmed events and Reset keep their shape, so the existing subscriptions compile as they are. What they can notice is narrower: the confirmed event comes only after a successful choice, and always at midnight. A view that fires the confirm command without choosing first would now get nothing. Given the two flags that is probably not how it is bound, but the bindings deserve a look.

Tests should pin down the state after choosing "abc", "1-6-2020" and "1-6-1990": the first two stay at IsChoosing with the warning set, the third reaches IsConfirming. Another should check that "abc" gives no warning before the attempt and loses it again once the text changes to other unreadable text. Then a changed text while confirming should return to choosing, while setting the same text should not. With a dispatcher available, confirming followed at once by Reset should raise the chosen date, and "1-6-1990 14:30" should arrive without its time.

@@ -1,10 +1,12 @@
 /*
  * Collects a birthdate as text in two steps, choosing and then confirming, and raises
- * BirthdateConfirmed with the parsed date. All parsing uses the nl-NL culture and default date
- * styles, so numeric input is read day first. Setting Birthdate notifies the three derived
- * properties, which reparse the text on every read. The command methods switch the State and
- * notify IsChoosing and IsConfirming. Confirm and close results are posted to the WPF dispatcher
- * at Background priority rather than raised inline.
+ * BirthdateConfirmed with the chosen date. All parsing uses the nl-NL culture and default date
+ * styles, so numeric input is read day first; a time of day in the text is dropped. Only a date
+ * in the accepted age range can be chosen. It is then held until the person rechooses, the text
+ * changes or the view model is reset, and it is the held date that is shown and raised. Setting
+ * Birthdate notifies the three derived properties. Moving between the steps notifies IsChoosing
+ * and IsConfirming. Confirm and close results are posted to the WPF dispatcher at Background
+ * priority rather than raised inline.
  */
 using Caliburn.Micro;
 using Nl.Lanmero.Cid.Client.App.Net.Desktop.Model;
@@ -18,6 +20,14 @@
     {
         private string _birthdate;
         private State _state;
+        /// <summary>
+        /// The accepted date that is up for confirmation; null while choosing.
+        /// </summary>
+        private DateTime? _chosenBirthdate;
+        /// <summary>
+        /// True once the current text has been refused as a choice; cleared when the text changes.
+        /// </summary>
+        private bool _choiceRefused;
         private readonly System.Globalization.CultureInfo DefaultCulture = System.Globalization.CultureInfo.CreateSpecificCulture("nl-NL");
         /// <summary>
         /// Never assigned, so it stays DateTimeStyles.None.
@@ -46,7 +56,21 @@
             }
             set
             {
+                bool changed = value != _birthdate;
                 _birthdate = value;
+
+                // A chosen date and a refusal both belong to the text they came from, so neither
+                // may outlive a change of that text.
+                if (changed)
+                {
+                    _choiceRefused = false;
+
+                    if (_state == State.Confirming)
+                    {
+                        ShowStep(State.Choosing, null);
+                    }
+                }
+
                 NotifyOfPropertyChange(() => IsValidBirthdate);
                 NotifyOfPropertyChange(() => WarningDisplayText);
                 NotifyOfPropertyChange(() => PrettyBirthdate);
@@ -60,12 +84,9 @@
                 // Returns null for text that does not parse. The format call passes no provider,
                 // so month names follow the current culture; for example, "1-6-1990" parses as the
                 // first of June and shows as "1 June 1990" under an English culture.
-                if (!DateTime.TryParse(_birthdate, DefaultCulture, DefaultStyles, out DateTime birthdate))
-                {
-                    return null;
-                }
-
-                return birthdate.ToString("d MMMM yyyy");
+                DateTime? birthdate = _chosenBirthdate ?? ReadBirthdate();
+
+                return birthdate?.ToString("d MMMM yyyy");
             }
         }
 
@@ -89,7 +110,7 @@
         {
             get
             {
-                if (DateTime.TryParse(_birthdate, DefaultCulture, DefaultStyles, out DateTime birthdate))
+                if (ReadBirthdate() is DateTime birthdate)
                 {
                     // Accepted range is 16 to 80 years old inclusive, measured against the current
                     // local date on every read. For example, on 1 June 2024 the limits are 2 June
@@ -105,9 +126,9 @@
         {
             get
             {
-                // No warning appears while the text is unparseable, such as when it is half typed;
-                // the warning shows only for a parseable date outside the accepted range.
-                if (DateTime.TryParse(_birthdate, DefaultCulture, DefaultStyles, out _) && !IsValidBirthdate)
+                // A parseable date outside the accepted range warns at once. Unparseable text may
+                // just be half typed, so it warns only after an attempt to choose it.
+                if (ReadBirthdate().HasValue ? !IsValidBirthdate : _choiceRefused)
                 {
                     return Properties.StringResources.lbl_invalid_birthdate;
                 }
@@ -122,50 +143,87 @@
 
         private void ChooseBirthdate()
         {
-            _state = State.Confirming;
+            if (!IsValidBirthdate)
+            {
+                // Stay in the choosing step and let the warning say why.
+                _choiceRefused = true;
+                NotifyOfPropertyChange(() => WarningDisplayText);
+                return;
+            }
+
+            ShowStep(State.Confirming, ReadBirthdate());
+        }
+
+        public Routed.DelegateCommand<string> RechooseBirthdateCommand { get; }
+
+        private void RechooseBirthdate()
+        {
+            ShowStep(State.Choosing, null);
+        }
+
+        public Routed.DelegateCommand<string> ConfirmBirthdateCommand { get; }
+
+        private void ConfirmBirthdate()
+        {
+            if (!_chosenBirthdate.HasValue)
+            {
+                return;
+            }
+
+            // The date is taken here rather than when the queued action runs, so a reset or a
+            // change of text in between does not affect what is raised.
+            DateTime birthdate = _chosenBirthdate.Value;
+
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => BirthdateConfirmed?.Invoke(this, birthdate)));
+        }
+
+        public Routed.DelegateCommand<string> CloseCommand { get; }
+
+        private void Close()
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => Closed?.Invoke(this, true)));
+        }
+
+        /// <summary>
+        /// Restores the initial text and step without raising change notifications, so bound views
+        /// see the reset only when they next read the properties.
+        /// </summary>
+        public void Reset()
+        {
+            _birthdate = string.Empty;
+            _state = State.Choosing;
+            _chosenBirthdate = null;
+            _choiceRefused = false;
+        }
+
+        /// <summary>
+        /// Reads the current text as a date without time of day, or returns null when it does not
+        /// parse.
+        /// </summary>
+        private DateTime? ReadBirthdate()
+        {
+            if (!DateTime.TryParse(_birthdate, DefaultCulture, DefaultStyles, out DateTime birthdate))
+            {
+                return null;
+            }
+
+            return birthdate.Date;
+        }
+
+        /// <summary>
+        /// Moves to the given step together with the date that belongs to it: the accepted date
+        /// when confirming, null when choosing.
+        /// </summary>
+        private void ShowStep(State step, DateTime? chosenBirthdate)
+        {
+            _state = step;
+            _chosenBirthdate = chosenBirthdate;
 
             // Both flags derive from _state, so each state change must notify both.
             NotifyOfPropertyChange(() => IsChoosing);
             NotifyOfPropertyChange(() => IsConfirming);
         }
 
-        public Routed.DelegateCommand<string> RechooseBirthdateCommand { get; }
-
-        private void RechooseBirthdate()
-        {
-            _state = State.Choosing;
-
-            NotifyOfPropertyChange(() => IsChoosing);
-            NotifyOfPropertyChange(() => IsConfirming);
-        }
-
-        public Routed.DelegateCommand<string> ConfirmBirthdateCommand { get; }
-
-        private void ConfirmBirthdate()
-        {
-            // The text must parse with the same culture and styles; otherwise DateTime.Parse
-            // throws, and it does so when the queued action runs on the dispatcher rather than
-            // here.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => BirthdateConfirmed?.Invoke(this, DateTime.Parse(_birthdate, DefaultCulture, DefaultStyles))));
-        }
-
-        public Routed.DelegateCommand<string> CloseCommand { get; }
-
-        private void Close()
-        {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => Closed?.Invoke(this, true)));
-        }
-
-        /// <summary>
-        /// Restores the initial text and step without raising change notifications, so bound views
-        /// see the reset only when they next read the properties.
-        /// </summary>
-        public void Reset()
-        {
-            _birthdate = string.Empty;
-            _state = State.Choosing;
-        }
-
         /// <summary>
         /// Choosing is the initial step, set by both the constructor and Reset.
         /// </summary>
